The depth mesh shows pinholes wherever one pixel has no valid depth while the pixels around it are fine. No triangle can use such a pixel, so a gap opens in an otherwise continuous surface, which is distracting when judging body shape.

Add an option on the depth renderer, off by default, that closes these isolated one-pixel holes using the surrounding surface. Changing it should rebuild the mesh at once, like the existing settings. Larger holes, pixels on the outer border of the tile, and holes whose neighbors straddle a depth jump must stay open. With the option off, the mesh must be the same as today.

The gap comes from how a pixel without depth enters the mesh. In the projection loop, `currentFrame.IsValid` decides whether `rayCache.GetRay` is called. If it is not, `point` is null and the vertex gets `Vector3.Zero` as its position. The comment there says the rest: a Z of 0 fails `CheckFromIndex`, so no triangle uses that vertex. An interior pixel is a corner of four cells, so one dropout damages all four, even when everything around it is good.

The wanted behavior is narrow. A lone missing pixel in a smooth area is almost certainly sensor noise, and its position can be estimated well from the pixels beside it. A wide missing region is different: nothing was measured there, and drawing a surface would invent shape. So I want a rule that closes the first kind and leaves the second alone, and it should be opt in, because a filled vertex is still an estimate and not a measurement.

The rule I settle on is that a hole is filled only when its left, right, upper and lower neighbors are all usable and their Z values span less than the depth-range threshold. The new position is the plain average of those four positions. All four have negative Z, so the average also has negative Z and passes `CheckFromIndex` without any special flag on the vertex.

Requiring all four direct neighbors has a useful consequence: the fill can work in place. Suppose two missing pixels sit side by side. Each has the other as a direct neighbor, so neither qualifies, and a scan that reaches the left one first leaves it at zero. A filled vertex can therefore never help fill the next one, and the result does not depend on scan order. A looser rule, say three of four neighbors, would let fills creep into larger holes unless I kept a second copy of the vertices.

I considered repairing the depth values before projection, in `smoothedFrames`. That means doing arithmetic on `FixedValue`, and the code here only asks it for `IsValid` and hands it to the ray cache, so I would be guessing at its operations. Positions are ordinary `Vector3` values. Neighbors on opposite sides average to a point very near the hole's own ray when their depths are similar, which the range test ensures. On a slope there is a small sideways shift, which I accept for a display mesh.

The ordering inside `Refresh` has to change. Today each cell is triangulated as soon as its lower right pixel has been written, inside the same loop that projects pixels. At that moment the pixel to the right of a hole and the pixel below it do not exist yet, so the hole cannot be judged. The projection has to finish for the whole tile first, then the fill runs, then the triangles are built.

Splitting the loop must not disturb the result when the option is off. The old condition `j > 0 && i > 0` with index `vertexDataIndex - 1` is equivalent to a second pair of loops starting at 1 with index `i * width + j`, because vertices are written row by row. The cells are visited in the same order, so the indexes come out in the same order and the normals accumulate in the same sequence. `vertexDataIndex` still ends up at the full vertex count, since the projection loop still writes every pixel.

The threshold deserves attention. `CreateNormalizedTriangle` holds a local constant of 0.2F and drops a triangle when its depth range reaches it. The fill needs the same notion of a depth jump, and two separate numbers could drift apart: a looser fill would place vertices between two surfaces that the triangle test then refuses to join. I promote the constant to class level and let both places read it. The comparison in the triangle test stays a strict less-than with the same value.

Take a hole whose left, right, upper and lower neighbors have Z of -2.00, -2.02, -1.98 and -2.00. Under the present lines the vertex is at (0, 0, 0) and every cell around it loses that corner. With the option on, the range is 0.04, below 0.2, so the vertex moves to the average, with Z of -2.00, and the surrounding cells can use all their corners. Its normal is still zero at that point, and it collects face normals like any other vertex when the triangles are built.

Now take neighbors at -1.50, -1.50, -1.50 and -2.40, as at the outline of an arm in front of a torso. The range is 0.90, so the hole stays at zero and the mesh is what it is today. Averaging there would give Z of -1.725, a point on neither surface, which is exactly the false bridge the threshold is there to prevent.

Border pixels are skipped by letting the fill loops run from 1 to one short of the last row and column. Such a pixel lacks at least one direct neighbor, and reading `holeIndex - 1` in column 0 would wrap to the end of the previous row. A tile fewer than three pixels wide or high simply gives the loops nothing to do.

One limit remains. The fill looks at direct neighbors only, while a triangle may also contain a diagonal pixel, and the triangle test still applies its own range check to that. On a very steep patch a filled vertex can therefore still end up beside a rejected triangle, and a triangle that today spans the other three corners of a cell might in rare cases be replaced by ones that fail the test. Demanding that all eight neighbors be usable and span less than the threshold would remove that, but it would leave more plain dropouts open, so I keep the four-neighbor rule.

For the setting itself I follow the existing ones: `FillPinholes` compares with the stored value and calls `Refresh` only on a real change. The posture view scene drives this renderer through `SmoothingMode`, `TemporalAveragingVicinity` and `SetSampleWindow`, none of which change shape, and since the new option starts as false that scene sees the same mesh until it opts in. The file header lists which settings trigger a rebuild, and the comment on invalid pixels says no triangle uses them, so both need to mention the new step.

A test should pin down the interesting boundaries on small tiles: a 3 by 3 tile with only the center missing gets more triangles with the option on than off; two adjacent missing pixels give the same mesh either way; so does a missing border pixel; and so does a missing center whose neighbors span a jump of 0.90. It should also check that switching the option on and off again returns to the first mesh. Since the renderer needs a graphics device to upload buffers, such a test probably has to run against a real or software device, and that still has to be checked.

@@ -3,8 +3,9 @@
  * draws it with a BasicEffect. SetSampleWindow picks up to seven frames around a center frame, and
  * then Refresh runs the pipeline: temporal averaging through BilateralDepthFilter.ExtractTile,
  * optional spatial smoothing, projection of each pixel through the center frame's ray cache,
- * triangle building with a depth-range filter, and upload to GPU buffers. Refresh also runs when
- * SmoothingMode or TemporalAveragingVicinity changes. Initialize must run before Update and Draw,
+ * optional filling of single-pixel holes, triangle building with a depth-range filter, and upload
+ * to GPU buffers. Refresh also runs when SmoothingMode, TemporalAveragingVicinity or FillPinholes
+ * changes. Initialize must run before Update and Draw,
  * because it creates the effect and resolves the camera view they use. Draw renders the same
  * indexes twice, once from each of two vertex buffers whose normals differ only in sign.
  */
@@ -22,6 +23,13 @@
 internal sealed class DepthSmoothingRenderer : RenderComponent
 {
     /// <summary>
+    /// Vertices whose depths differ by this much or more count as lying on different surfaces.
+    /// Triangle building and hole filling share the value, so that neither of them stretches the
+    /// surface across a depth jump.
+    /// </summary>
+    private const float DepthRangeThreshold = 0.2F;
+
+    /// <summary>
     /// Number of triangles in the current mesh. Zero means no frame is selected, and Draw then
     /// draws nothing. Each triangle uses three entries of the index buffer.
     /// </summary>
@@ -97,6 +105,11 @@
     /// filter.
     /// </summary>
     private int temporalAveragingVicinity;
+
+    /// <summary>
+    /// Whether Refresh closes single-pixel holes before it builds the triangles. Off by default.
+    /// </summary>
+    private bool fillPinholes;
 
     /// <summary>
     /// Only the input layout is created here. The effect, the camera view and the mesh buffers need
@@ -142,6 +155,29 @@
             if (value != this.temporalAveragingVicinity)
             {
                 temporalAveragingVicinity = value;
+                this.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, a pixel without valid depth is placed at the average position of its four direct
+    /// neighbors, provided that all four are valid and lie on one surface. Larger holes, pixels on
+    /// the tile border and holes at a depth jump stay open.
+    /// </summary>
+    public bool FillPinholes
+    {
+        get
+        {
+            return fillPinholes;
+        }
+
+        set
+        {
+            // As with SmoothingMode, a change rebuilds the mesh at once through Refresh.
+            if (value != fillPinholes)
+            {
+                fillPinholes = value;
                 this.Refresh();
             }
         }
@@ -322,7 +358,8 @@
                 {
                     FixedValue currentFrame = this.smoothedFrames[depthBufferInfo.ToIndex(j, i)];
                     // A pixel without a valid depth gets position zero. Its Z of 0 then fails
-                    // CheckFromIndex, so no triangle uses it.
+                    // CheckFromIndex, so no triangle uses it unless FillPinholeVertices gives it
+                    // an estimated position below.
                     Vector32? point = currentFrame.IsValid ?
                         rayCache.GetRay(j + columnOffset, i + rowOffset, currentFrame) :
                         (Vector32?)null;
@@ -334,14 +371,24 @@
                         Position = (point != null) ? VectorExtensions.ToVector3(point.Value) : Vector3.Zero,
                         Normal = Vector3.Zero,
                     };
-
-                    // Once the pixel at (j, i) is written, all four corners of the cell to its
-                    // upper left exist, so that cell can be triangulated. The first row and the
-                    // first column start no cell.
-                    if (j > 0 && i > 0)
-                    {
-                        CreateTreangleConsidering3x3NeighbourVertecies(vertexDataIndex - 1, width, ref computedIndexCount);
-                    }
+                }
+            }
+
+            // Filling looks at the pixels to the right of and below a hole, so it has to wait
+            // until the whole tile is projected. It has to come before triangulation, so that the
+            // cells around a filled hole can use the new position.
+            if (FillPinholes)
+            {
+                FillPinholeVertices(width, height);
+            }
+
+            // The pixel at (j, i) closes the cell to its upper left. The first row and the first
+            // column start no cell, so both loops begin at 1.
+            for (i = 1; i < height; i++)
+            {
+                for (j = 1; j < width; j++)
+                {
+                    CreateTreangleConsidering3x3NeighbourVertecies(i * width + j, width, ref computedIndexCount);
                 }
             }
 
@@ -391,6 +438,61 @@
         throw new NotSupportedException();
     }
 
+    private void FillPinholeVertices(int width, int height)
+    {
+        // Pixels in the outer rows and columns lack at least one direct neighbor, so they are
+        // never filled and the loops leave them out.
+        for (int row = 1; row < height - 1; row++)
+        {
+            for (int column = 1; column < width - 1; column++)
+            {
+                int holeIndex = row * width + column;
+                if (CheckFromIndex(ref vertexData[holeIndex]))
+                {
+                    continue;
+                }
+
+                // Writing in place is safe. Two adjacent holes each have an invalid neighbor, so
+                // neither is filled, and a filled vertex never takes part in filling another.
+                if (TryInterpolatePinhole(holeIndex, width, out Vector3 position))
+                {
+                    vertexData[holeIndex].Position = position;
+                }
+            }
+        }
+    }
+
+    private bool TryInterpolatePinhole(int holeIndex, int width, out Vector3 position)
+    {
+        position = Vector3.Zero;
+
+        // With any direct neighbor missing, the hole is larger than one pixel and stays open.
+        if (!CheckFromIndex(ref vertexData[holeIndex - 1]) ||
+            !CheckFromIndex(ref vertexData[holeIndex + 1]) ||
+            !CheckFromIndex(ref vertexData[holeIndex - width]) ||
+            !CheckFromIndex(ref vertexData[holeIndex + width]))
+        {
+            return false;
+        }
+
+        Vector3 left = vertexData[holeIndex - 1].Position;
+        Vector3 right = vertexData[holeIndex + 1].Position;
+        Vector3 upper = vertexData[holeIndex - width].Position;
+        Vector3 lower = vertexData[holeIndex + width].Position;
+
+        // Neighbors on both sides of a depth jump would put the vertex between two surfaces.
+        float largestDepth = Math.Max(Math.Max(left.Z, right.Z), Math.Max(upper.Z, lower.Z));
+        float smallestDepth = Math.Min(Math.Min(left.Z, right.Z), Math.Min(upper.Z, lower.Z));
+        if (largestDepth - smallestDepth >= DepthRangeThreshold)
+        {
+            return false;
+        }
+
+        // All four Z values are negative, so the average passes CheckFromIndex as well.
+        position = (left + right + upper + lower) * 0.25f;
+        return true;
+    }
+
     private void CreateTreangleConsidering3x3NeighbourVertecies(int currentIndex, int width, ref int computedIndexCount)
     {
         // The four corners of one cell, named as in the code. rt is the current pixel (j, i), ct
@@ -430,10 +532,6 @@
 
     private void CreateNormalizedTriangle(int vertexIndex1, int vertexIndex2, int vertexIndex3, ref int computedIndexCount)
     {
-        // Triangles whose corner depths differ by this much or more are dropped, so that no
-        // surface is stretched across a depth jump.
-        const float depthRangeThreshold = 0.2F;
-
         int unrolledVertexIndex1 = vertexIndex1;
         int unrolledVertexIndex2 = vertexIndex2;
         int unrolledVertexIndex3 = vertexIndex3;
@@ -480,7 +578,8 @@
         }
 
         float depthRange = largestRowValue - smallestRowValue;
-        if (depthRange < depthRangeThreshold)
+        // A triangle that spans a depth jump is dropped.
+        if (depthRange < DepthRangeThreshold)
         {
             // Indexes are stored in the order the caller passed them, so the winding of each
             // triangle comes from the pattern chosen in
